Folding an inspector panel does not last. A user who collapses the panel for, say, doors finds it fully open again as soon as another door is selected, because every newly built panel starts expanded. Working through many similar components means closing the same panel over and over. The editor should remember, for as long as it is running, whether the user last left a given kind of component folded or unfolded, and open the next panel of that kind the same way. Kinds the user has never folded should open expanded, as they do today.

The open or closed state of a panel lives in one place only: whether the content object is active. ToggleOpenClose reads that with NGUITools.GetActive, inverts it, and lays the panel out to match. Nothing writes the result anywhere that outlives the panel. Start finishes with the linked-component display and a call to Init, and never considers folding at all, so a new panel simply appears however its prefab was saved, which is expanded.

That would not matter if panels were long-lived, but they are not. InspectorPanel instantiates a component's editor prefab and hands the fresh ComponentEditorBase its SceneComponent, so a new selection most likely means a new editor object. The user's choice dies with the old one. The cause is therefore not a faulty toggle but a missing memory that is shared between editor instances.

The memory has to be static, since no instance survives to carry it. The real question is what to key it on. Keying on the component itself would restore the fold only when the very same object is selected again, which misses the common case of going from one door to the next, and a static set of scene objects would also keep references to deleted ones. Keying on ID has a similar weakness, and components can be renamed. The kind of component is what the user is really expressing an opinion about.

For the kind I can use either the editor's type or the component's type. The editor's type is tempting because it is right here, but EmptyCompEditor probably serves more than one sort of component, and folding one of those should not fold the rest. SceneComponent.GetType() gives the finer distinction and is available from the moment Start runs. A HashSet of types holding only the folded kinds is enough: absence means expanded, so the default needs no entry and an untouched kind behaves as it does now.

The layout code in ToggleOpenClose is tied to flipping, and restoring needs to set a known state instead. I want to split it so that one private method takes the wanted state and does the activation, arrow, line and size, while the public toggle works out the opposite of the current state, applies it and records it. ToggleOpenClose keeps its name and signature, because it is probably wired to the arrow button in the prefabs. Calling the toggle from Start would be shorter, but it would depend on the content being active at that moment and would write to the memory while merely reading it.

Order inside Start matters. Init builds the subclass's widgets, and I do not want it to meet an inactive content object on first build, since a child lookup in a subclass could then come back empty. So the fold is restored after Init. The present comment says Init runs last, which stops being true; its useful half, that currentState and the found children are ready by then, still holds and has to be kept in the new wording.

Take a user who folds a door panel and then selects a second door. Under the present lines the second editor's Start ends with Init, the content is still active, and the panel stands open at full size. With the change, the toggle has put the door component's type into the set, the second Start finds it after Init, and the content is deactivated with the panel at the collapsed size of 27. If the user then unfolds that second panel and its height is 120, the size becomes 122, exactly as the toggle gives now, the type leaves the set, and a third door opens expanded.

Two panels of the same kind can be open together. Folding one leaves the other as it is, because reaching across to a sibling would move something the user did not click. The memory then follows whichever of them was toggled last, so the next panel of that kind takes that state. This seems the least surprising rule, and it needs no bookkeeping beyond the set.

Folding is a view preference, so it stays out of currentState and away from CommandStack. It should not appear as an undo step or end up in a component's state. It also does not need to survive a restart; a static field lasts as long as the program does, which matches the need and avoids inventing a stored setting.

A test should fold a panel through ToggleOpenClose, build another editor for a component of the same type, and check that its content is inactive once Start has run. A component of a different type should still come up active, and after unfolding, the next panel of the first type should be active again. Because the memory is static, each test has to unfold what it folded, or it will leak into its neighbours. One thing I still have to check in the running editor is that the inspector's stacking picks up a panel that is resized during Start as well as it does after a click.

@@ -5,6 +5,8 @@
  * currentState. Subclasses edit currentState in place and call CommitChanges to push a
  * ComponentModified command onto the shared command stack. When the component reports a change,
  * the editor re-reads state, removes what Init created through AfterDestroy and runs Init again.
+ * Whether a panel is folded is remembered per kind of component while the program runs, so a new
+ * editor opens the way the user last left that kind.
  */
 using EvteLio.Helpers;
 using EvteLio.TXEditor;
@@ -23,6 +25,10 @@
 	protected Dictionary<string, object> currentState;
 
 	private float height;
+
+	// Component types whose panel the user last left folded. Static, because each selection gets
+	// its own editor objects. A type that is not in here opens expanded.
+	private static readonly HashSet<System.Type> foldedKinds = new HashSet<System.Type>();
 
 	public IEditableComponent SceneComponent { get; set; }
 
@@ -52,17 +58,27 @@
 		{
 			DrawLinkedComponents.Instance.HideLinks();
 		}
-		// Init runs last, so subclasses can rely on currentState and the children found above.
+		// Init runs after all of the above, so subclasses can rely on currentState and the children
+		// found there.
 		Init();
+		// Folding waits for Init, so that Init still builds its widgets in an active content.
+		RestoreFold();
 	}
 	
 	public void ToggleOpenClose()
 	{
-		// Flips the content's visibility: expanded restores the height found in Start plus 2,
-		// collapsed uses a fixed 27 with the line at -25.
+		// Flips the content's visibility and keeps the choice for the next panel of this kind.
 		var state = !NGUITools.GetActive(content.gameObject);
-		NGUITools.SetActive(content.gameObject, state);
-		if (state)
+		SetExpanded(state);
+		RememberFold(state);
+	}
+
+	private void SetExpanded(bool expanded)
+	{
+		// Expanded restores the height found in Start plus 2, collapsed uses a fixed 27 with the
+		// line at -25.
+		NGUITools.SetActive(content.gameObject, expanded);
+		if (expanded)
 		{
 			openCloseArrow.transform.localRotation = Quaternion.Euler(0, 0, 270);
 			horizontalLine.localPosition = new Vector3(285, -height, 0);
@@ -85,6 +101,28 @@
 		ComponentModified cmd = new ComponentModified(currentState, SceneComponent);
 		cmd.CommandName = cmdName;
 		CommandStack.Instance.AddCommand(cmd);
+	}
+
+	private void RestoreFold()
+	{
+		// Panels are built expanded, so only the folded kinds need any work.
+		if (foldedKinds.Contains(SceneComponent.GetType()))
+		{
+			SetExpanded(false);
+		}
+	}
+
+	private void RememberFold(bool expanded)
+	{
+		// With several panels of one kind open, the one toggled last decides.
+		if (expanded)
+		{
+			foldedKinds.Remove(SceneComponent.GetType());
+		}
+		else
+		{
+			foldedKinds.Add(SceneComponent.GetType());
+		}
 	}
 
 	private void OnSceneComponentChanged()
